When a payment part is drawn with scissors, only the horizontal separation line gets them. The vertical line between receipt and payment part has none, although it has to be cut too. The symbol is also hard to read: the dashes run straight through it, the handles continue into the middle of the finger rings, and the blades are bare hairlines. Both lines should carry a clearly recognisable pair of scissors pointing along the cut, with the dashes interrupted around it. The horizontal scissors stay where they are, and output without scissors must not change.

The separation lines exist to tell the payer where to cut, and there are two of them: one across the full 210 mm width at y + hoehe, and one at 62 mm from the left running the 105 mm height. Today DrawScissors leads to exactly one ZeichneSchere call, centred 30 mm along the horizontal line. The vertical line is only dashed, so the option does half of what its name promises.

The symbol itself has three weaknesses that come straight from its geometry. Both dashed lines are traced from end to end before the scissors are considered, so the horizontal dashes pass through the crossing point. The two blades start at 7 pt behind the centre and 2.6 pt to either side, which are also the centres of the two rings, so each ring has a stroke reaching its middle. And handle and blade are one 0.6 pt line, which makes the thing look more like a crossed-out mark than a tool.

The reason the vertical line cannot simply get a second call is that ZeichneSchere is written in page axes. Its 7.0 offsets always go into x and its 2.6 offsets always into y. Calling it at the vertical line would put scissors there lying across the cut, which is worse than having none. The shape needs to be expressed along and across a line instead.

I therefore introduce a small value type, Trennachse, holding a start point and a unit direction. Its Punkt method turns a distance along the line and a distance to its left into page coordinates, and Verschoben moves the start along the line. The horizontal axis has direction (1, 0) and the vertical one (0, 1). The same type serves the dashed line and the scissors, so the gap and the symbol cannot disagree about where the line runs.

The obvious alternative is a second scissors routine with x and y swapped. That would duplicate every offset and invite the two symbols to drift apart. Another is rotating the drawing surface, but nothing in these lines uses a transformation on IZeichenflaeche, and I do not want to lean on an operation whose existence still has to be checked. Two multiplications per coordinate are cheap and need only the drawing calls already in use here.

For the position on the vertical line I use the same 30 mm from the start of the line. The path already runs from y up to y + hoehe, so the scissors sit 30 mm above the lower edge and point upwards, just as the horizontal pair sits 30 mm in from the left and points right. One distance and one rule cover both lines, and the existing horizontal mark keeps its centre.

The interruption is deliberately lopsided. Behind the centre the rings reach 8.5 pt, plus 0.3 pt for half the stroke, so opening the line at 10 pt leaves about 1.2 pt of air. In front the tips end at 7 pt, and the dashes resume at 8 pt, directly ahead of the open blades, which reads as the cut still to be made. When scissors are off, no gap is traced at all.

Take an origin of (0, 0) and assume Pt is the usual 72/25.4 conversion. Today the horizontal line is one segment from (0, 297.64) to (595.28, 297.64). With scissors on it becomes two: from 0 to about 75.04 and from about 93.04 to 595.28. The vertical line at x = 175.75 goes from one segment between 0 and 297.64 to one from 0 to 75.04 and another from 93.04 to 297.64. With scissors off, both give the same single segments as now.

For the symbol with that same origin, the horizontal centre stays at (85.04, 297.64) and the rings stay at (78.04, 300.24) and (78.04, 295.04). The upper handle, however, starts at roughly (79.45, 299.72) instead of at the ring centre. The new vertical pair is centred at (175.75, 85.04), with rings at (173.15, 78.04) and (178.35, 78.04) and tips at height 92.04.

The handle's starting point follows from the ring radius: the distance from the crossing to a ring centre is the root of 7² + 2.6², about 7.47 pt, and the handle gives up 1.5 pt of that. I compute it from the named dimensions rather than writing down 5.594 and 2.078, so a later change to the ring size keeps the handle meeting the ring. Each blade then gets a filled sliver on its outer side, from the crossing through a bulge at 1.5 pt along and 1.5 pt out to the tip, while the inner cutting edge stays straight.

Filling introduces a state that the scissors did not touch before, the fill colour. It is set inside the same Save and Restore pair as the stroke settings, so it does not leak into whatever is drawn next. The empty dash pattern stays as well, because the symbol must be solid whatever the caller has active. I close each sliver with an explicit line back to the crossing so that the shape does not depend on how a surface treats open paths when filling.

Space beside the vertical line deserves a thought. Rings and stroke reach about 4.4 pt to each side, roughly 1.6 mm. Receipt and payment part content probably keeps a margin of several millimetres from the line, so a collision is unlikely, but a rendered sample should confirm it. The length is no concern: on a 105 mm line a mark at 30 mm is far from both ends.

Callers are unaffected in how they call this. The bill frame passes its canvas, the payment part and an origin to Zeichne in two places, and that signature stays. What they get differs only when separation lines and scissors are both on. Any stored reference output with scissors will need renewing, and that is the intended difference.

A test with a recording surface should pin the behaviour down. With scissors off, the two lines must yield exactly two move-and-line pairs with today's coordinates. With scissors on, there must be four dashed segments, none entering the stretch from 10 pt behind to 8 pt ahead of a centre. The vertical symbol should equal the horizontal one turned by ninety degrees about its centre, and every handle should start 1.5 pt from its ring centre. With separation lines off, scissors alone should still draw nothing, since ZeichneSchere is only reached from the line routine.

@@ -1,7 +1,8 @@
 /*
  * Renders a prepared Swiss QR bill payment part as vector drawing calls on an IZeichenflaeche.
  * Zeichne is the single entry point. It optionally strokes the dashed separation lines and
- * scissors, then draws the QR symbol with its white background, dark modules and Swiss cross, then
+ * one pair of scissors on each of them, then draws the QR symbol with its white background, dark
+ * modules and Swiss cross, then
  * the corner marks of every blank field, then each non-empty text line. Payment-part positions are
  * millimetres converted to points by Pt and added to the caller's (x, y). The line, scissors,
  * frame and QR helpers wrap their colour, width and dash changes in Save/Restore so the changes
@@ -26,6 +27,27 @@
     /// </summary>
     private static readonly double[] _schwarz = [0.0];
     private static readonly double[] _weiss = [1.0];
+
+    /// <summary>
+    /// Distance in millimetres from the start of a separation line to the centre of its scissors.
+    /// The horizontal line starts at the left edge, the vertical one at the bottom edge.
+    /// </summary>
+    private const double SchereAbstandMm = 30.0;
+
+    // Scissors dimensions in points, measured from the crossing point of the blades: along the line
+    // to tips and ring centres, across it to the same points, and the radius of the finger rings.
+    private const double SchereHalbeLaenge = 7.0;
+    private const double SchereOeffnung = 2.6;
+    private const double SchereRingRadius = 1.5;
+
+    // Outermost point of a blade's back, along and across the line. The inner edge stays straight.
+    private const double SchereBauchLaengs = 1.5;
+    private const double SchereBauchQuer = 1.5;
+
+    // The dashed line is left open from this far behind the crossing point (rings) to this far
+    // ahead of it (tips), in points.
+    private const double SchereLueckeHinten = 10.0;
+    private const double SchereLueckeVorn = 8.0;
 
     /// <summary>Zeichnet <paramref name="teil"/> in <paramref name="flaeche"/>, ihre linke obere Ecke bei (<paramref name="x"/>; <paramref name="y"/>).</summary>
     public static void Zeichne(IZeichenflaeche flaeche, SwissQrBillPaymentPart teil, double x, double y)
@@ -55,44 +77,87 @@
 
     private static double Pt(double millimeter) => SwissQrBillMetrics.ToPoints(millimeter);
 
-    // Trennlinien gestrichelt [2 2] mit Strichstärke 0,5; optional die Schere auf der waagrechten Linie.
+    // Trennlinien gestrichelt [2 2] mit Strichstärke 0,5; optional auf jeder Linie eine Schere, für die
+    // die Strichelung unterbrochen wird.
     private static void ZeichneLinien(IZeichenflaeche flaeche, SwissQrBillPaymentPart teil, double x, double y)
     {
         double breite = Pt(210.0);
         double hoehe = Pt(105.0);
-        // The vertical separator sits 62 mm from the left edge and spans the full 105 mm height.
-        // The horizontal line runs the full 210 mm width at y + hoehe.
-        double trennX = x + Pt(62.0); // Senkrechte Trennung
+        // The horizontal line runs left to right over the 210 mm width at y + hoehe. The vertical
+        // separator sits 62 mm from the left edge and runs upwards over the 105 mm height.
+        Trennachse waagrecht = new(x, y + hoehe, 1.0, 0.0);
+        Trennachse senkrecht = new(x + Pt(62.0), y, 0.0, 1.0);
+        bool mitSchere = teil.Options.DrawScissors;
         flaeche.Save();
         // A pattern of 2 units dash and 2 units gap with phase 0. Restore afterwards keeps the
         // dash from leaking into later drawing.
         flaeche.SetStrokeColor(_schwarz).SetLineWidth(0.5).SetDashPattern([2, 2], 0);
-        flaeche.MoveTo(x, y + hoehe).LineTo(x + breite, y + hoehe);
-        flaeche.MoveTo(trennX, y).LineTo(trennX, y + hoehe);
+        SpureTrennlinie(flaeche, waagrecht, breite, mitSchere);
+        SpureTrennlinie(flaeche, senkrecht, hoehe, mitSchere);
         flaeche.StrokePath();
         flaeche.Restore();
-        // Reached only when DrawSeparationLines is also set. The scissors are centred 30 mm along
-        // the horizontal line.
-        if (teil.Options.DrawScissors)
-            ZeichneSchere(flaeche, x + Pt(30.0), y + hoehe);
-    }
-
-    private static void ZeichneSchere(IZeichenflaeche flaeche, double xMitte, double yMitte)
+        // Reached only when DrawSeparationLines is also set. Each pair is centred in the gap that
+        // SpureTrennlinie has left open for it.
+        if (mitSchere)
+        {
+            double abstand = Pt(SchereAbstandMm);
+            ZeichneSchere(flaeche, waagrecht.Verschoben(abstand));
+            ZeichneSchere(flaeche, senkrecht.Verschoben(abstand));
+        }
+    }
+
+    /// <summary>
+    /// Spur einer Trennlinie ab dem Anfang der Achse; mit Schere bleibt deren Platz frei. Der Pfad wird
+    /// nicht gezeichnet – der Aufrufer stellt die Strichelung ein und zieht ihn nach.
+    /// </summary>
+    private static void SpureTrennlinie(IZeichenflaeche flaeche, Trennachse achse, double laenge, bool mitSchere)
+    {
+        (double endeX, double endeY) = achse.Punkt(laenge, 0.0);
+        flaeche.MoveTo(achse.X, achse.Y);
+        if (mitSchere)
+        {
+            double mitte = Pt(SchereAbstandMm);
+            (double vorX, double vorY) = achse.Punkt(mitte - SchereLueckeHinten, 0.0);
+            (double nachX, double nachY) = achse.Punkt(mitte + SchereLueckeVorn, 0.0);
+            flaeche.LineTo(vorX, vorY);
+            flaeche.MoveTo(nachX, nachY);
+        }
+        flaeche.LineTo(endeX, endeY);
+    }
+
+    /// <summary>
+    /// Eine Scherenhälfte: Ring und Griff auf der einen Seite der Linie, die Klinge auf der anderen.
+    /// <paramref name="seite"/> ist 1 für den Ring links der Schnittrichtung und -1 für rechts.
+    /// </summary>
+    private static void ZeichneScherenhaelfte(IZeichenflaeche flaeche, Trennachse mitte, double seite)
+    {
+        // The handle ends on the ring's edge instead of its centre, so it is shortened by the share
+        // that the radius takes of the distance between crossing point and ring centre.
+        double abstand = Math.Sqrt(SchereHalbeLaenge * SchereHalbeLaenge + SchereOeffnung * SchereOeffnung);
+        double griff = 1.0 - SchereRingRadius / abstand;
+        (double griffX, double griffY) = mitte.Punkt(-SchereHalbeLaenge * griff, seite * SchereOeffnung * griff);
+        (double ringX, double ringY) = mitte.Punkt(-SchereHalbeLaenge, seite * SchereOeffnung);
+        (double bauchX, double bauchY) = mitte.Punkt(SchereBauchLaengs, -seite * SchereBauchQuer);
+        (double spitzeX, double spitzeY) = mitte.Punkt(SchereHalbeLaenge, -seite * SchereOeffnung);
+        // Handle and inner blade edge are one straight stroke through the crossing point.
+        flaeche.MoveTo(griffX, griffY).LineTo(spitzeX, spitzeY);
+        ZeichneKreis(flaeche, ringX, ringY, SchereRingRadius);
+        flaeche.StrokePath();
+        // The blade is filled on its outer side, which gives it a body and leaves the opening clear.
+        flaeche.MoveTo(mitte.X, mitte.Y).LineTo(bauchX, bauchY).LineTo(spitzeX, spitzeY).LineTo(mitte.X, mitte.Y);
+        flaeche.FillPath();
+    }
+
+    // Schere mit dem Kreuzungspunkt am Anfang der Achse, die Spitzen in Schnittrichtung.
+    private static void ZeichneSchere(IZeichenflaeche flaeche, Trennachse mitte)
     {
         flaeche.Save();
         // An empty dash array forces solid strokes whatever dash state the caller left active.
         flaeche.SetStrokeColor(_schwarz).SetLineWidth(0.6)
             .SetDashPattern(Array.Empty<double>(), 0);
-        // Two blades, each 14 pt long and 5.2 pt tall, crossing at the centre point.
-        flaeche.MoveTo(xMitte - 7.0, yMitte + 2.6).LineTo(xMitte + 7.0, yMitte - 2.6);
-        flaeche.MoveTo(xMitte - 7.0, yMitte - 2.6).LineTo(xMitte + 7.0, yMitte + 2.6);
-        flaeche.StrokePath();
-        // Each finger ring is stroked as its own path, centred on the left end of one blade with
-        // radius 1.5.
-        ZeichneKreis(flaeche, xMitte - 7.0, yMitte + 2.6, 1.5);
-        flaeche.StrokePath();
-        ZeichneKreis(flaeche, xMitte - 7.0, yMitte - 2.6, 1.5);
-        flaeche.StrokePath();
+        flaeche.SetFillColor(_schwarz);
+        ZeichneScherenhaelfte(flaeche, mitte, 1.0);
+        ZeichneScherenhaelfte(flaeche, mitte, -1.0);
         flaeche.Restore();
     }
 
@@ -193,4 +258,21 @@
 
     private static void ZeichneRechteck(IZeichenflaeche flaeche, double x, double y, double breite, double hoehe) =>
         flaeche.AppendRectangle(x, y, breite, hoehe);
+
+    /// <summary>
+    /// Anfangspunkt und Schnittrichtung (Einheitsvektor) einer Trennlinie, in Punkt.
+    /// </summary>
+    private readonly record struct Trennachse(double X, double Y, double RichtungX, double RichtungY)
+    {
+        /// <summary>Punkt im Abstand <paramref name="laengs"/> entlang der Achse und <paramref name="quer"/> links davon.</summary>
+        public (double X, double Y) Punkt(double laengs, double quer) =>
+            (X + laengs * RichtungX - quer * RichtungY, Y + laengs * RichtungY + quer * RichtungX);
+
+        /// <summary>Dieselbe Achse, ihr Anfang um <paramref name="laengs"/> in Schnittrichtung verschoben.</summary>
+        public Trennachse Verschoben(double laengs)
+        {
+            (double x, double y) = Punkt(laengs, 0.0);
+            return this with { X = x, Y = y };
+        }
+    }
 }
